Clearing the marker icon on a CAD layer replaces an object's whole 3D style with the current one, so its own size, colour and other settings are lost. Clearing should remove only the icon and leave the rest of each object's style as it was.

ChangeCADGeoStyle receives the style an object already has and the change data, but it never reads the first. It overwrites the parameter with changeData cast to GeoStyle3D and returns that. For an action whose only purpose is to drop the marker icon, that is far too broad: every object that goes through this method comes out with a copy of the current style, whatever it looked like before.

Take an object whose own style has marker file a.png and marker size 12, while the current style has an empty marker file and size 4. Today the method returns the current style, so the icon goes but the size also falls to 4. With the new lines the method returns the object's own style with an empty MarkerFile and size still 12. An object that arrives with no style gets the current style in both cases, since there is nothing of its own to preserve.

I empty MarkerFile on the incoming style rather than copying every other property from it onto the current style. Copying would need a list of properties that goes stale, and it would alter the shared current style while several objects are being processed. The cast of changeData stays first, so a wrong type still throws as it does now. One corner differs: a null changeData used to give back null, and now an object that has a style gets that style back without its icon, which suits a clear action better. The method now modifies the incoming instance, so it still has to be checked that the base class assigns the returned style to the object; it probably does, as it already relies on the return value.

The summary on the method says the incoming style is ignored, which stops being true, so it changes too, and the file header gains a sentence on CAD objects. A test should pin down two objects with different sizes and icons, both keeping their sizes and losing their icons, plus a null incoming style yielding the current style.

@@ -4,6 +4,8 @@
  * icon-file dropdown ribbon items to update their controls. Finally it refreshes the selected node
  * in the 3D layer tree so that the tree reflects the change. Exceptions are logged under this
  * action's function ID.
+ * For a CAD object only the marker file of its own style is emptied, and the rest of that style is
+ * kept. An object without a style receives the current style as a whole.
  */
 using System;
 using SuperMap.UI;
@@ -65,12 +67,19 @@
         }
 
         /// <summary>
-        /// Ignores the incoming style and returns changeData, which must be a GeoStyle3D or the
-        /// cast throws.
+        /// Empties the marker file of the incoming style and returns that style, so its other
+        /// settings are kept. Without an incoming style, changeData is returned instead. It must
+        /// be a GeoStyle3D or the cast throws.
         /// </summary>
         protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
         {
-            style = (GeoStyle3D)changeData;
+            GeoStyle3D currentStyle = (GeoStyle3D)changeData;
+            // An object without its own style has nothing to keep, so it takes the current style.
+            if (style == null)
+            {
+                return currentStyle;
+            }
+            style.MarkerFile = string.Empty;
             return style;
         }
 
